Arcs drawn by DrawCircleSegment and GizmosDrawCircleSegment sweep wider than the requested angle when the resolution is odd, so the debug view overstates the range. They should span exactly that angle. Even resolutions must look the same; odd ones may round up to even.

Both methods turn by angle / resolution per line and loop while i is below resolution * 0.5f. That half count only makes sense because the arc grows outwards from forward, half of it to each side. The count is a float, though, so an odd resolution leaves a fraction and the loop runs one extra pass. The step size knows nothing about that pass, so each side turns past half the angle.

With an angle of 90 and a resolution of 5, the step is 18 degrees and the limit is 2.5, so the loop runs three times and one side reaches 54 degrees instead of 45. Rounding the resolution up to 6 gives a step of 15 and still three passes, which lands on 45. With a resolution of 4, the step is 22.5 with two passes both before and after. A resolution of 1 is the worst case: one pass of the full 90 degrees on a side today, one pass of 45 afterwards.

I prefer to make the resolution itself even at the top, with an integer loop count, over truncating the count. Truncation would leave the arc short: two passes of 18 degrees reach only 36. Adjusting only the first rotation would also be fragile, since the opposite side is probably built from the same angle / resolution expression; correcting the value before anything reads it keeps both sides consistent. The number of passes for an odd resolution does not change, only their width.

One visible effect is that a full circle at an odd resolution gets a finer step, so 360 at 5 moves in 60 degree steps instead of 72. The enemy state and sound trigger gizmos pass 360 with 16, which stays at eight passes of 22.5 degrees. Zero stays zero and still skips the loop. A test should pin the end direction of a side at half the angle for resolutions 1, 4 and 5. The parameter comments should state the rounding, because callers choose that number.

@@ -413,12 +413,17 @@
         /// </summary>
         /// <param name="center"></param>
         /// <param name="radius"></param>
-        /// <param name="angle"></param>
+        /// <param name="angle">The total angle of the arc in degrees, half of it on each side of forward.</param>
+        /// <param name="resolution">The number of lines in the arc. Odd values are rounded up to the next even one.</param>
         public static void DrawCircleSegment(Vector3 center, Vector3 forward, Vector3 up, float radius, float angle, int resolution, Color color, float duration)
         {
+            // Each side of forward gets the same number of lines, so the resolution
+            // has to be even for the arc to end exactly at half the angle.
+            int loopiterations = (resolution + 1) / 2;
+            resolution = loopiterations * 2;
+
             Quaternion rot = Quaternion.AngleAxis(angle / resolution, up);
             Vector3 dir = forward * radius;
-            float loopiterations = resolution * 0.5f;
 
             for (int i = 0; i < loopiterations; i++)
             {
@@ -455,13 +460,19 @@
         /// <summary>
         /// Draws a gizmo circle. Useful for gizmo circles or spheres. USE IN ONDRAWGIZMOS ONLY!
         /// </summary>
+        /// <param name="angle">The total angle of the arc in degrees, half of it on each side of forward.</param>
+        /// <param name="resolution">The number of lines in the arc. Odd values are rounded up to the next even one.</param>
         public static void GizmosDrawCircleSegment(Vector3 center, Vector3 forward, Vector3 up, float radius, float angle, int resolution, Color color)
         {
             Gizmos.color = color;
+
+            // Each side of forward gets the same number of lines, so the resolution
+            // has to be even for the arc to end exactly at half the angle.
+            int loopiterations = (resolution + 1) / 2;
+            resolution = loopiterations * 2;
 
             Quaternion rot = Quaternion.AngleAxis(angle / resolution, up);
             Vector3 dir = forward * radius;
-            float loopiterations = resolution * 0.5f;
 
             for (int i = 0; i < loopiterations; i++)
             {
